The game info modal only gets its native content if its element is already visible when the renderer first receives it. An element that starts hidden and is shown later stays empty. Once content exists it also never follows the element: a new game GUID, launch context or set of analytics properties, or a different element on the same renderer, leaves the first game's information on screen. The modal should fill in whenever it becomes visible, at full size, and should always describe its current element and values. Hiding and re-showing it unchanged should keep the existing content.

All creation of native content sits in OnElementChanged behind one condition: it returns if there is no new element, if Control already exists, or if the element is not visible. That method runs when the renderer is handed an element, not when a property of that element changes. So the visibility test is made once, at arrival, and a negative answer is final for that element. Nothing in this method arranges a second attempt.

The Control != null part causes the second problem. GameInfoModalView takes the launch context, the game GUID and the converted analytics only through Initialize, and Initialize is called only right after construction. When a second element arrives on the same renderer, the early return leaves the first element's view in place, even though the new one may name another game. A changed property on the same element does not reach this method at all.

Two inputs show it. An element arrives with IsVisible false and GameGuid "A", then IsVisible becomes true. Today the method returns at arrival and Control stays null, so the modal is blank. With the new code, arrival sets _isNativeViewStale and RefreshNativeView returns because the element is hidden; the later IsVisible change posts RefreshNativeView, which builds a view for "A". In the second case, a visible element arrives with "A" and GameGuid then becomes "B". Today the view for "A" remains. With the new code the change marks the view stale and the posted call replaces it with one initialized for "B".

I use a stale flag instead of testing whether Control is null, because a null test only answers whether a view was ever built, not whether it matches the element. The flag covers first creation, changed inputs and a replaced element with one rule: build when the element is visible and the view is out of date. It also gives the right answer for a plain hide and show. Neither change sets the flag, so the posted call finds nothing to do and the user keeps the same view, with whatever state it holds.

Calling Initialize again on the existing view would be shorter, but I don't know that the native class supports it; a second call could stack content or listeners. A new instance follows the one sequence already in use here: construct, initialize, set as control. SetNativeControl detaches the earlier control before it adds the next, so I can dispose the previous view afterwards. I also assign _view only after Initialize has succeeded, so a failure there does not leave the field pointing at a half-prepared view.

Property changes go through Post and are not handled inline. A page that moves the modal to another game probably sets the GUID, the launch context and the analytics one after another, and building on each notification would create views from mixed values. Posted calls run after the current work on the main thread; the first one builds from the final values and clears the flag, and the rest return. Arrival stays synchronous, so an element that is visible from the start gets its view at the same moment as today. A posted call may also run after the renderer has let go of its element, hence the Element null check.

Size needs care as well. A view built during a posted call may join a renderer that already has its bounds, and I don't want its size to depend on when the parent next runs a layout pass. I therefore move the measuring and placing into LayoutNativeView, which OnLayout calls with r - l and b - t, and RefreshNativeView calls it too when Width and Height are positive. For the bounds in the existing comment both routes give 1080 by 1800 at the local origin. At first arrival the size is normally still zero, so OnLayout does the work as before.

Some limits remain. Change detection relies on the element raising PropertyChanged under the names of its properties, which is probably so if they are bindable but should be checked. Altering the analytics collection in place raises nothing and will not refresh the view. If a page clears the GUID while the modal is still visible, Initialize receives the cleared value, so it is worth checking that callers hide the modal first.

Tests should pin down the hidden arrival followed by a show, a GUID change while visible, a GUID change while hidden that takes effect on the next show, and several inputs changed together producing a single new view. One more should hide and show without other changes and assert that Control is the same instance. Each has to let the main looper drain before asserting, because the refresh is posted.

@@ -1,9 +1,11 @@
 /*
- * Hosts the NativeGameInfoModalView element as a native GameInfoModalView. On element arrival it
- * converts the element's analytics properties to Java-compatible values and initializes the view
- * with the launch context and game GUID. It then sets the view as the control, and OnLayout forces
- * the native view to fill exactly the bounds the renderer receives.
+ * Hosts the NativeGameInfoModalView element as a native GameInfoModalView. Once the element is
+ * visible it converts the element's analytics properties to Java-compatible values, initializes
+ * the view with the launch context and game GUID, and sets it as the control. When one of these
+ * inputs changes, a fresh view replaces the old one as soon as the element is visible. The native
+ * view is forced to fill exactly the bounds the renderer receives.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Com.Mirilor.Casino.Views;
@@ -24,6 +26,9 @@
 
         private GameInfoModalView _view;
 
+        // True while the native view is missing or was built from outdated element values.
+        private bool _isNativeViewStale;
+
         public AndroidGameInfoModalRenderer(Context context) : base(context)
         {
             // The tracker is fetched once from the app-wide dependency locator. The converter
@@ -35,20 +40,60 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement == null || Control != null || !e.NewElement.IsVisible)
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            _isNativeViewStale = true;
+            RefreshNativeView();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(NativeGameInfoModalView.GameGuid)
+                || e.PropertyName == nameof(NativeGameInfoModalView.LaunchContext)
+                || e.PropertyName == nameof(NativeGameInfoModalView.XamarinAnalyticProperties))
+            {
+                _isNativeViewStale = true;
+            }
+            else if (e.PropertyName != nameof(NativeGameInfoModalView.IsVisible))
+            {
+                return;
+            }
+
+            // Posted so that several properties set in a row lead to a single new view.
+            Post(RefreshNativeView);
+        }
+
+        private void RefreshNativeView()
+        {
+            if (Element == null || !Element.IsVisible || !_isNativeViewStale)
             {
                 return;
             }
 
             // Unsupported property values reach the Java dictionary as null entries rather than
             // being dropped.
-            var xamarinAnalyticProperties = e.NewElement.XamarinAnalyticProperties.ToJavaObjectCompatibleDictionary(_xamarinTracker);
+            var xamarinAnalyticProperties = Element.XamarinAnalyticProperties.ToJavaObjectCompatibleDictionary(_xamarinTracker);
 
-            _view = new GameInfoModalView(Context);
+            var previousView = _view;
+            var view = new GameInfoModalView(Context);
 
-            _view.Initialize(e.NewElement.LaunchContext, e.NewElement.GameGuid, xamarinAnalyticProperties);
+            view.Initialize(Element.LaunchContext, Element.GameGuid, xamarinAnalyticProperties);
 
+            _view = view;
             SetNativeControl(_view);
+            _isNativeViewStale = false;
+            previousView?.Dispose();
+
+            // A view created late joins a renderer that may already have its bounds.
+            if (Width > 0 && Height > 0)
+            {
+                LayoutNativeView(Width, Height);
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -64,9 +109,11 @@
             // Bounds become an exact size, and the child is placed at the local origin because its
             // coordinates are relative to the renderer. For example, l=0, t=100, r=1080, b=1900
             // lays the view out at 1080 by 1800 from (0,0).
-            var width = r - l;
-            var height = b - t;
+            LayoutNativeView(r - l, b - t);
+        }
 
+        private void LayoutNativeView(int width, int height)
+        {
             var widthMeasureSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
             var heightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
 
